The game details that end every chat message can mislead whoever reads them. Play time comes out as unpadded minutes and seconds, so "2:5" is easily taken for two hours five or for 2:50, and long totals pile up as hundreds of minutes. The os line says "and" wherever the game runs, even in the editor.

Write play time always as hours, two-digit minutes and two-digit seconds. Make os report the real platform: "and" stays for Android, "ios" for iOS, "editor" for the Unity editor, and Unity's own platform name for anything else.

The purpose of these detail lines is to let someone reading a message in the channel know the circumstances it came from. Two of them fail at that. The PlayTime line is built from `nPlayTime/60` and `nPlayTime%60` with nothing to pad the second number, and the os line passes the literal "and" as its value, so it is a constant and not a detail at all. Both produce text that looks plausible, so a reader has no cue that it is misleading.

I take play time first. With 125 seconds, the present line gives "2:5", as the comment above it openly says. With 170 seconds it gives "2:50". Side by side the two look like variants of the same value, and on its own "2:5" can also be read as two hours and five minutes, because nothing in the text says which units the two numbers carry. The source is called `TotalPlayTime`, so it is probably a running total that grows across sessions. A total of 45296 seconds comes out as "754:56", which is correct arithmetic but leaves the reader to divide by sixty.

Padding the seconds alone would be the smallest cure, and it would turn "2:5" into "2:05". I don't think that is enough. "2:05" is still open to the hours-and-minutes reading, and the long totals stay as hundreds of minutes. Showing hours only once a total passes one hour has a similar weakness, since short totals would still have two bare fields. Always writing three fields settles the units by position, at the price of a leading "0:" on short totals, which I accept.

So I want a small helper, `FormatPlayTime`, that takes the whole seconds `Push` has already cast to an int. Hours are the total divided by 3600, minutes are the remainder within the hour divided by 60, and seconds are the remainder within the minute. Minutes and seconds use the "00" format, while hours stay unpadded because they have no natural upper bound. Then 125 gives "0:02:05", 170 gives "0:02:50", and 45296 gives "12:34:56". At the edges, 0 gives "0:00:00", 59 gives "0:00:59", 3599 gives "0:59:59" and 3600 gives "1:00:00".

For os, the present line writes "`[os]` : and" on every run. A message sent while trying the game in the editor therefore can't be told from one sent by an Android player, and an iOS build would claim to be Android too. Whether an iOS build is shipped today I would have to check, but the editor case alone makes the line untrustworthy. Unity already knows the answer at run time through `Application.platform`, and `Application` is in use on the neighbouring line for the version.

Compile-time symbols such as `UNITY_ANDROID` would be the other way to do it. They follow the selected build target, so with the editor switched to Android that symbol is defined there as well, and unless an editor check came first the line would go on saying "and" for exactly the messages I want to tell apart. A run-time check says where the code is really running and keeps every branch compiled on every target. I test `Application.isEditor` first, which covers the editor on any desktop system without naming each editor platform.

The Android value has to remain "and", odd as it is. Messages already in the channel carry it, and somebody may well search by it. I keep it as a named constant with a comment saying so, next to "ios" and "editor". For any other platform I prefer to fall back to the platform's own name, so a Windows player build reports "WindowsPlayer". A generic "unknown" would throw away information that is at hand, and falling back to "and" would bring the same problem back.

The comments have to move along with the behaviour. The one above the PlayTime line states that the numbers are unpadded and quotes "2:5", which becomes false, so it now gives the three-field example. The header gains a sentence on how play time and os are written, and `Push` gets a short summary saying that these details follow the caller's lines. The labels "PlayTime" and "os" stay, as do the position of both lines and their "`[label]` : value" shape.

Callers don't need to change. The feedback popup creates a `Slack`, calls `Push` with the VOC channel and the input's value, and that still compiles and still receives a `WWW`, since the signature is untouched. The only outward difference is in the message text. That text is probably read only by people, but if some tool parses the PlayTime line as minutes and seconds, it would need adjusting, and that is worth checking before release.

A test should pin the play time text for 0, 59, 125, 3599, 3600 and 45296, because those cover padding in both fields and the carry into hours. For os, a message pushed from the editor should say "editor", and one from an Android device should still say "and". The helpers are private, so in practice the check goes through the bytes `Push` sends or through a test channel. I leave negative totals alone: a play time counter shouldn't produce them, and hiding one behind a clamp would only mask a fault elsewhere.

@@ -3,7 +3,8 @@
  * addParam, then Push appends game details (stage, play time, version, os, UUID, cloud id). Push
  * wraps the text in a single attachment and posts it as UTF-8 JSON to the URL picked by the
  * channel. Each Push rebuilds the text from the current parameters, so one instance can be pushed
- * more than once.
+ * more than once. Play time is written as hours:minutes:seconds, and os names the platform the
+ * game is running on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 		private readonly string VOCUrl = "https://hooks.slack.com/services/YOUR_VOC_WEBHOOK_PATH";
 		private readonly string LOGUrl = "https://hooks.slack.com/services/YOUR_LOG_WEBHOOK_PATH";
 
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 3600;
+
+		// Values of the "os" line. Android keeps its short form, so that new messages match the
+		// ones already in the channels.
+		private const string OsAndroid = "and";
+		private const string OsIos = "ios";
+		private const string OsEditor = "editor";
+
 		public Slack()
 		{
 			m_param = new Dictionary<string, string> ();
@@ -41,6 +51,10 @@
 			m_param.Add (key, value);
 		}
 
+		/// <summary>
+		/// Posts Message as the title, with the added parameters and then the game details as the
+		/// text. Play time and os describe the running game at the moment of the call.
+		/// </summary>
         public WWW Push(Channel channel, string Message)
         {
 			StringBuilder sb = new StringBuilder();
@@ -51,11 +65,11 @@
 			sb.AppendFormat("`[{0}]` : {1}\n", "Stage", DataManager.instance.m_nLastPlayWave);
 
 			int nPlayTime = (int)DataManager.instance.TotalPlayTime;
-			// Total seconds are split into minutes and seconds without padding; for example, 125
-			// gives "2:5".
-			sb.AppendFormat("`[{0}]` : {1}:{2}\n", "PlayTime", nPlayTime/60, nPlayTime%60);
+			// Always three fields, so the units are clear from the position; for example, 125
+			// gives "0:02:05".
+			sb.AppendFormat("`[{0}]` : {1}\n", "PlayTime", FormatPlayTime(nPlayTime));
 			sb.AppendFormat("`[{0}]` : {1}\n", "AppVersion", Application.version);
-			sb.AppendFormat("`[{0}]` : {1}\n", "os", "and");
+			sb.AppendFormat("`[{0}]` : {1}\n", "os", GetOsLabel());
 			sb.AppendFormat("`[UUID]` : {0}\n", DataManager.instance.UniqueID);
 			sb.AppendFormat("`[CloudId]` : {0}\n", EvriRen.CloudSaveManager.GetAccessId());
 
@@ -92,5 +106,39 @@
 			string url = (channel == Channel.VOC ? VOCUrl : LOGUrl);
 			return new WWW (url, sendBytes, sendHeader);
         }
+
+		/// <summary>
+		/// Writes whole seconds as hours:minutes:seconds. Minutes and seconds have two digits;
+		/// hours are not padded and can grow without limit.
+		/// </summary>
+		private static string FormatPlayTime(int totalSeconds)
+		{
+			int hours = totalSeconds / SecondsPerHour;
+			int minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+			int seconds = totalSeconds % SecondsPerMinute;
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+
+		/// <summary>
+		/// The editor is checked first, so messages sent while testing are not taken for a
+		/// player's. Platforms without a short form use Unity's own name.
+		/// </summary>
+		private static string GetOsLabel()
+		{
+			if (Application.isEditor)
+			{
+				return OsEditor;
+			}
+
+			switch (Application.platform)
+			{
+			case RuntimePlatform.Android:
+				return OsAndroid;
+			case RuntimePlatform.IPhonePlayer:
+				return OsIos;
+			default:
+				return Application.platform.ToString ();
+			}
+		}
     }
 }
